Two of the sales return tests can pass without the situation they describe ever arising. The customer switch test checks the list only at the end, so it succeeds even if the first customer's documents were never shown and nothing was replaced. The failed connection test looks only at the alert, so a message raised before the order is even requested would satisfy it. Make both tests prove their starting point. Also cover returning to an earlier customer and switching to one who has no documents, since stale invoices there would attach a return to the wrong customer.

The switch test exists to show that documents of one customer do not survive the selection of another. At present it sends SelectedUserChanged for "A" and then for "B" inside one loop, waits for the background work after each, polls until INV-B turns up, and compares the list with INV-B alone. Nothing looks at the list between the two selections, and that is the cause of the weakness: the final comparison is right, but what it is supposed to have replaced is never established.

I can make this concrete with a choice that ignores its first selection and loads only on the second. After "A" the list is empty, after "B" it holds INV-B, and the present assertion is satisfied although no switch of documents has happened. If the list is checked after each selection, the same choice fails at the first step, because INV-A is expected and nothing is listed. A choice that appends instead of replacing gives INV-A and then INV-A with INV-B; both forms of the test reject that one, provided A's documents arrived before the comparison.

That last condition matters. The present code already polls for INV-B after the background work is idle, which suggests the list is probably filled a little later than the idle signal. No such wait exists for INV-A, so "B" may be selected while A's documents are still on their way. Whether the test exercises a replacement at all then depends on timing, which is a poor property for a test about replacement.

So selecting a customer and waiting for the outcome belong together, and I put them in one helper that returns the listed document numbers. It keeps the existing way of sending the message and the existing limit of 100 rounds of 20 milliseconds, roughly two seconds. If the documents never come, the helper still returns what is listed and the caller's assertion reports the difference, just as the present poll simply runs out and leaves the comparison to fail.

I am careful about what the helper waits for. Waiting until the list equals exactly the expected numbers would be tempting, but it would quietly forgive a list that shows INV-A and INV-B together for a moment. The present test stops as soon as INV-B is there and then demands that it be alone. I keep that order: wait for the customer's own invoice, then compare the whole list, so the check on "B" stays as strict as it is today.

With each step visible, going back to "A" costs one more assertion. It is a different case from the first selection, because now the list holds INV-B and the choice has seen "A" before. Something remembered from the first visit could bring back the wrong documents or leave B's in place. The expected sequence is INV-A, INV-B, INV-A, each time as the only entry.

The other gap is a customer without any documents for the product. The present fake answers every price history request with one invoice built from the debtor code it is given, so this case cannot be expressed. It is also the one where a stale list is easiest to leave behind, since code that updates the list only when something arrives would never touch it. I therefore let the fake take the customers who have an invoice and answer everyone else with an empty history.

For that customer the wait has to be different, as there is no invoice to look for. The helper waits until the list is empty, under the same limit. On its own, an empty list would be as weak a sign as the one I am fixing, because a choice that never loads is empty too. The new test therefore selects "A" first and requires INV-A, and only then selects "B" and requires nothing. A choice that keeps the old list runs through the wait and fails with INV-A still present.

The failed connection test has the same kind of hole. Its fake returns a task failed with HttpRequestException when FetchAndCacheOrderAsync is called, but nothing records that call. If the command showed the no-connection message without ever asking for the order, the alerts would contain that one message and the test would pass. I count the calls in the fake and require at least one beside the existing comparison of the alerts.

I set the count back to zero after the choice has been initialized and just before the command runs, so that a request made while opening the choice cannot stand in for one made by the command. I do not demand exactly one call. Trying the order again before giving up would be reasonable behaviour, and this test is about the message after a failed fetch, not about how often the fetch is attempted. With no request the count is 0 and the test now fails; with one failed request it is 1 and the single expected alert still decides the result.

I considered checking which order is asked for, since the history line carries OrderId 42. That would tie the test to the position and type of an argument of FetchAndCacheOrderAsync, which I would have to confirm first, and the test has only one line with one order anyway. The price history fake does rely on the second argument being the debtor code, but the present one already does that, so I add no new assumption there.

Two things still have to be confirmed by running the tests: that the choice clears its list for a customer with an empty history, and that the command reaches the order repository in this setup. Both are what the test summaries promise, so a failure there would point at the sales return itself and not at the checks. No application code changes, and every assertion already present keeps its expected value.

@@ -149,6 +149,32 @@
             Variations = new List<WpVariation> { new WpVariation { Id = 6, Attributes = new List<WpVariationAttribute> { new WpVariationAttribute { Name = "uom", Option = "PCS" } } } },
         };
 
+        /// <summary>Orders whose price history holds one invoice of the soap for each of the given customers, and nothing for any other.</summary>
+        static IOrderRepository OneInvoiceEach(params string[] debtors) => Fake<IOrderRepository>.Of((method, args) => method.Name == nameof(IOrderRepository.FetchAndCachePriceHistoryAsync)
+            ? Task.FromResult<IList<WpPriceHistoryItem>>(debtors.Where(debtor => debtor == (string)args[1]).Select(debtor => new WpPriceHistoryItem
+            {
+                DebtorCode = debtor, DocumentNumber = "INV-" + debtor, DocumentType = "invoice", DocumentDate = DateTime.Today,
+                LineItemProductSku = "SOAP", LineItemQuantity = 3, LineItemUomCode = "PCS",
+            }).ToList())
+            : null);
+
+        /// <summary>
+        /// Selects the customer and gives the numbers of the documents then listed. The list may fill after the background
+        /// work is done, so this waits a while for the customer's invoice, or for an empty list if the customer has none.
+        /// </summary>
+        async Task<string[]> SelectCustomer(SalesReturnDocumentBindingViewModel documents, string debtor, bool hasInvoice = true)
+        {
+            var background = new BackgroundWork();
+            background.Run(() => { MessagingCenter.Send<object, WpUser>(this, "SelectedUserChanged", new WpUser { Id = debtor[0], DebtorCode = debtor }); return 0; });
+            await background.WhenIdleAsync();
+
+            bool Settled() => hasInvoice ? documents.ItemsRx.Any(d => d.DocumentNumber == "INV-" + debtor) : !documents.ItemsRx.Any();
+            for (var i = 0; i < 100 && !Settled(); i++)
+                await Task.Delay(20);
+
+            return documents.ItemsRx.Select(d => d.DocumentNumber).ToArray();
+        }
+
         /// <summary>The sales return's invoice choice for the product, over the given orders and the app's other services.</summary>
         static SalesReturnDocumentBindingViewModel SalesReturnDocuments(IOrderRepository orders, WpProduct product)
         {
@@ -162,26 +188,32 @@
         [Fact]
         public async Task SwitchingTheSalesReturnCustomerListsOnlyTheNewCustomersDocuments()
         {
-            var orders = Fake<IOrderRepository>.Of((method, args) => method.Name == nameof(IOrderRepository.FetchAndCachePriceHistoryAsync)
-                ? Task.FromResult<IList<WpPriceHistoryItem>>(new List<WpPriceHistoryItem>
-                {
-                    new WpPriceHistoryItem { DebtorCode = (string)args[1], DocumentNumber = "INV-" + args[1], DocumentType = "invoice", DocumentDate = DateTime.Today, LineItemProductSku = "SOAP", LineItemQuantity = 3, LineItemUomCode = "PCS" },
-                })
-                : null);
-            var documents = SalesReturnDocuments(orders, Soap());
-            try
-            {
-                await documents.Initialize();
-                foreach (var debtor in new[] { "A", "B" })
-                {
-                    var background = new BackgroundWork();
-                    background.Run(() => { MessagingCenter.Send<object, WpUser>(this, "SelectedUserChanged", new WpUser { Id = debtor[0], DebtorCode = debtor }); return 0; });
-                    await background.WhenIdleAsync();
-                }
-                for (var i = 0; i < 100 && !documents.ItemsRx.Any(d => d.DocumentNumber == "INV-B"); i++)
-                    await Task.Delay(20);
-
-                Assert.Equal(new[] { "INV-B" }, documents.ItemsRx.Select(d => d.DocumentNumber));
+            var documents = SalesReturnDocuments(OneInvoiceEach("A", "B"), Soap());
+            try
+            {
+                await documents.Initialize();
+
+                Assert.Equal(new[] { "INV-A" }, await SelectCustomer(documents, "A"));
+                Assert.Equal(new[] { "INV-B" }, await SelectCustomer(documents, "B"));
+                Assert.Equal(new[] { "INV-A" }, await SelectCustomer(documents, "A"));
+            }
+            finally
+            {
+                documents.ViewDestroy();
+            }
+        }
+
+        /// <summary>Switching to a customer who has no documents for the product empties the sales return's invoice choice.</summary>
+        [Fact]
+        public async Task SwitchingToACustomerWithoutDocumentsEmptiesTheSalesReturnInvoiceChoice()
+        {
+            var documents = SalesReturnDocuments(OneInvoiceEach("A"), Soap());
+            try
+            {
+                await documents.Initialize();
+
+                Assert.Equal(new[] { "INV-A" }, await SelectCustomer(documents, "A"));
+                Assert.Empty(await SelectCustomer(documents, "B", hasInvoice: false));
             }
             finally
             {
@@ -196,8 +228,14 @@
         [Fact]
         public async Task AddingADocumentLineWhoseOrderCannotBeFetchedReportsTheFailedConnection()
         {
-            var orders = Fake<IOrderRepository>.Of((method, args) => method.Name == nameof(IOrderRepository.FetchAndCacheOrderAsync)
-                ? Task.FromException<WpOrder>(new HttpRequestException("No such host is known")) : null);
+            var fetches = 0;
+            var orders = Fake<IOrderRepository>.Of((method, args) =>
+            {
+                if (method.Name != nameof(IOrderRepository.FetchAndCacheOrderAsync))
+                    return null;
+                fetches++;
+                return Task.FromException<WpOrder>(new HttpRequestException("No such host is known"));
+            });
             var product = Soap();
             var documents = SalesReturnDocuments(orders, product);
             var history = new WpPriceHistoryItem { OrderId = 42, DocumentNumber = "INV-42", DocumentType = "invoice", LineItemQuantity = 3, LineItemQuantityUntransferred = 3, LineItemUnitPrice = 2, LineItemTotal = 6, LineItemUomCode = "PCS" };
@@ -215,6 +253,7 @@
             {
                 await documents.Initialize();
                 var background = new BackgroundWork();
+                fetches = 0;
                 background.Run(() => { documents.AddToCartCommand.Execute(line); return 0; });
                 await background.WhenIdleAsync();
             }
@@ -224,6 +263,7 @@
                 documents.ViewDestroy();
             }
 
+            Assert.NotEqual(0, fetches);
             Assert.Equal(new[] { AppResource.NoInternetConnectionMessage }, alerts);
         }
     }
